Numeric structure attribute values can only be read as a float. Many of them are counts, such as the row or column span of a table cell, so every caller has to turn the float into an int on its own. A plain cast silently drops a fraction and gives a meaningless result for numbers that do not fit. Callers should be able to ask an attribute value for a whole number directly. They should get a clear failure, with zero as the value, when it is not a number, has a fraction, or is too large for a float to hold exactly. Reading floats must keep working as it does today.

The only numeric read on an attribute value is GetFloatValue, which hands its out parameter straight to FPDF_StructElement_Attr_GetNumberValue and returns that call's bool. This is right for widths and offsets, but a row span or column span is a count, and the code that consumes it wants an int. At present the step from float to int falls to whoever calls the method, and nothing in the type helps with it or warns about it.

The obvious caller code is a cast, and a cast hides bad input. If a document stores 2.5 where a span belongs, GetFloatValue returns true with 2.5f, and casting gives 2 with no sign that anything was off. If the number is 1e20, the float is still delivered successfully, but an unchecked cast to int has no meaningful result. Both cases deserve a false return, in the same bool-plus-out shape the existing getters have.

I add GetIntegerValue(out int value) and build it on GetFloatValue rather than on a second library call. The number call is the one numeric source this type has, and going through the existing getter means both methods agree on when a value is a number at all. If GetFloatValue returns false, the new method sets zero and returns false. I considered checking GetAttributeType first, but that adds a native call to learn what the float getter's bool already reports.

The conversion rule needs more thought than the call. A float carries 24 significant bits, so every whole number below 16777216 in magnitude is held exactly, while 16777217 has no float of its own and rounds to 16777216. Once the number has arrived as a float, I cannot tell which of the two the document held. The limit is therefore exclusive: 16777215 is accepted, and 16777216 is refused because it may be a rounded neighbour. The alternative is to accept everything within the int range, but that would return true for integers that may be wrong. Spans and similar counts should never come near this limit, so being strict costs little.

That single limit also settles overflow, since anything inside it fits an int comfortably. I write the check as two comparisons that must both hold, so NaN is refused without a special case, and the infinities fall outside the limit. Only after that does the cast run, and comparing the int with the original float exposes a fraction. Negative whole numbers pass, because whether a negative count makes sense is for the caller to judge by attribute name. Negative zero becomes plain zero.

With concrete values, 3f gives true and 3 from the new method, where today the caller receives 3f and converts it by hand. For 2.5f the cast yields 2, the comparison with 2.5f fails, and the result is false with value 0. For 20000000f the range check fails, so the result is again false and 0, while GetFloatValue still returns true with 20000000f. One limit remains: a stored fraction too fine for a float, such as 2.00000001, already arrives as 2f and is accepted as 2.

Nothing changes for existing callers. GetFloatValue keeps its signature and body and only gains a remark pointing to the integer getter, so someone reading a span finds the better method. PdfStructAttribute hands these objects out through GetValueByIndex and EnumerateValues, and neither needs to change, because the new method is purely additive. I keep the conversion in a private static helper so the rule is separate from the native read, and the limit gets a named constant because the bare number would not explain itself.

Tests should pin the boundaries as well as the happy path: a span of 3 read as 3, a negative whole number, 2.5 refused, 16777215 accepted and 16777216 refused on both sides of zero. They should also check that the out value is zero after every failure, including for a value that is a string or a boolean. I expect this needs a small tagged PDF with such attributes; whether a suitable sample exists still has to be checked.

@@ -8,6 +8,11 @@
 /// <param name="handle">The internal handle.</param>
 public class PdfStructAttributeValue(PdfStructAttribute attribute, string name, nint handle)
 {
+    /// <summary>
+    /// The magnitude from which a float no longer holds every whole number.
+    /// </summary>
+    private const float WholeNumberLimit = 16777216f;
+
     /// <summary>
     /// Gets the attribute object holding the value object.
     /// </summary>
@@ -76,12 +81,34 @@
     /// Gets a float value associated with a structure element attribute value
     /// object.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetIntegerValue"/> for attributes that hold a count,
+    /// such as a row or column span.
+    /// </remarks>
     /// <param name="value">The float value of the structure element attribute
     /// value, if available.</param>
     /// <returns><see langword="true"/>, on success (or if the requested type
     /// was the value type); otherwise, <see langword="false"/>.</returns>
     public bool GetFloatValue(out float value)
         => Library.FPDF_StructElement_Attr_GetNumberValue(Handle, out value);
+
+    /// <summary>
+    /// Gets a whole number associated with a structure element attribute value
+    /// object.
+    /// </summary>
+    /// <param name="value">The whole number of the structure element attribute
+    /// value, if available; otherwise, zero.</param>
+    /// <returns><see langword="true"/>, if the value is a number without a
+    /// fraction and with a magnitude below 16777216, up to which a float is
+    /// exact; otherwise, <see langword="false"/>.</returns>
+    public bool GetIntegerValue(out int value)
+    {
+        if (GetFloatValue(out var number))
+            return TryConvertToInteger(number, out value);
+
+        value = 0;
+        return false;
+    }
 
     /// <summary>
     /// Gets a string value associated with a structure element attribute value
@@ -104,4 +131,24 @@
     /// was the value type); otherwise, <see langword="false"/>.</returns>
     public bool GetBlobValue(out string value)
         => Library.FPDF_StructElement_Attr_GetBlobValue(Handle, out value);
+
+    /// <summary>
+    /// Converts a float to an int, if it is a whole number within the limit.
+    /// </summary>
+    /// <param name="number">The float to convert.</param>
+    /// <param name="value">The converted number, or zero on failure.</param>
+    /// <returns><see langword="true"/>, on success; otherwise,
+    /// <see langword="false"/>.</returns>
+    private static bool TryConvertToInteger(float number, out int value)
+    {
+        // NaN compares false and is refused here, as are the infinities.
+        var inRange = number > -WholeNumberLimit && number < WholeNumberLimit;
+        value = inRange ? (int)number : 0;
+
+        if (inRange && value == number)
+            return true;
+
+        value = 0;
+        return false;
+    }
 }
